An options panel can only open or close its collections one at a time, which is tedious when there are many. Panels should offer ExpandAllCommand and CollapseAllCommand for views to bind to, acting on every visible collection and remembering the result like a single toggle.

Expansion is handled strictly per collection today. CollectionOnExpandChanged takes the one collection that sent the event and saves its IsExpanded value under its CollectionName. The constructor creates commands for free text, reset, repair and closing popups, but none touches expansion, so a view has nothing to bind a panel-wide button to. Since this class already owns both the Collection list and the saving of expander state, the bulk action belongs here, where derived panels such as OptionsViewModel inherit it.

I want two parameterless commands sharing one private method that takes the target state. A single toggle would be ambiguous when some collections are open and others closed. The method sets IsExpanded and also saves the state itself. Setting the property probably raises the expand event and saves already, but that depends on the collection view model. Saving explicitly makes remembering certain, and a second save of the same name and value should be harmless.

Suppose A is expanded, B is collapsed and both are visible, while C is hidden and collapsed. At present, opening everything means toggling B on its own, and closing everything means toggling each open collection. With the new commands, expanding all leaves A and B at true and saves true for both; collapsing all leaves and saves false for both. C keeps its own state either way, because the user does not see it and should not have its remembered state overwritten by a click that shows no effect on it.

An empty Collection makes both commands do nothing, so I leave them always enabled rather than tie them to the base type and database rule that Reset and Repair share. The existing commands keep their wiring. A test should pin mixed starting states ending uniform, the saved value for each visible name, and a hidden collection left alone with nothing saved for it. Whether the panels' views show buttons for this is a separate step.

@@ -82,6 +82,8 @@
             // the item must be available in the database.
             ResetCommand = new DelegateCommand(ResetOptions, CanResetOptions);
             RepairCommand = new DelegateCommand(RepairConfig, CanRepairConfig);
+            ExpandAllCommand = new DelegateCommand(() => SetVisibleCollectionsExpanded(true));
+            CollapseAllCommand = new DelegateCommand(() => SetVisibleCollectionsExpanded(false));
 
             // Handed to every help popup opened by OnIButtonClick as its CloseCommand.
             ClosePopupCommand = new DelegateCommand(() => { }, () => true);
@@ -745,6 +747,19 @@
             }
         }
 
+        /// <summary>
+        /// Expands or collapses every visible collection and saves the new state under each name.
+        /// Hidden collections keep their current and their saved state.
+        /// </summary>
+        private void SetVisibleCollectionsExpanded(bool isExpanded)
+        {
+            foreach (var collection in Collection.Where(x => x.IsVisible))
+            {
+                collection.IsExpanded = isExpanded;
+                ConfigurationController.SaveExpanderState(collection.CollectionName, isExpanded);
+            }
+        }
+
 
         /// <summary>
         /// Blocks input while a search runs and releases it on success or in the uninitialized
@@ -774,6 +789,10 @@
 
         public ICommand FreeTextEnterCommand { get; set; }
 
+        public ICommand ExpandAllCommand { get; private set; }
+
+        public ICommand CollapseAllCommand { get; private set; }
+
         /// <summary>
         /// Options is the flat list of every group in the panel, while Collection holds the
         /// per-collection tree; FillOptionCollection replaces the contents of both.
